Two saves in the settings class handle write failures badly. A failed save during the one-time template-path adjustment makes the constructor throw, so the application cannot start. Saving DisableUpdates for all users without administrator rights gives an access error that does not say what failed or why. Neither should happen.

The constructor runs the one-time template-path adjustment, sets `TemplatePathBCTFixed` and then calls `this.Save()` with no protection. If the settings file cannot be written, probably because it is read-only or locked by another process, the exception escapes the constructor. The settings object is never created, and the application fails at startup over a cosmetic migration. That is worse than running with the adjusted values held only in memory. `SetDisableUpdates` has a similar weakness. With `allUsers` true it writes to the application-wide store. For an ordinary user that probably fails with a bare `UnauthorizedAccessException` that names a path and not the setting or the real cause, which is missing administrator rights.

In the constructor I catch only `IOException` and `UnauthorizedAccessException` around the save and carry on. The flag and the path are already set in memory, so this run behaves as if the save had worked. Because nothing was written, the flag is still unset in the store, and the adjustment runs again on the next start. That retry is the right outcome. I do not swallow every exception, because a bug in `Save` should still surface. In `SetDisableUpdates` the caller chose the scope explicitly and needs to know the write failed, so I rethrow. The new exception keeps the same type, which means existing handlers still match. It has a message that names DisableUpdates and the need for administrator rights, and it keeps the original as the inner exception. The filter `when (allUsers)` leaves per-user failures to propagate exactly as they do now.

Some examples. With a read-only settings file and a user template path equal to the shared folder, the constructor today throws and no window opens. Afterwards it completes: `UserTemplatePath` is `%AppData%\SelraTix\Templates` in memory and the flag is true in memory. `SetDisableUpdates(true, true)` run by a non-administrator today raises the raw access error. Afterwards it raises an `UnauthorizedAccessException` whose message explains the cause. `SetDisableUpdates(true, false)` behaves as before.

A test should make the store unwritable and check two things: that construction succeeds and that the adjustment is attempted again later. It should also check that the all-users failure keeps its exception type and carries the inner exception.

@@ -47,7 +47,16 @@
                 // The flag is set whether or not the path was changed, so a user path that differs
                 // from the shared folder is left alone for good.
                 this.TemplatePathBCTFixed = true;
-                this.Save();
+                try
+                {
+                    this.Save();
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    // A settings file that cannot be written must not stop the application from
+                    // starting. The adjusted values stay in memory for this run, and because the
+                    // flag was not persisted the adjustment is tried again on the next start.
+                }
             }
         }
 
@@ -183,7 +192,16 @@
             Set(nameof(DisableUpdates), value, allUsers);
             // Saves straight after the Set call, passing the same allUsers flag so the value is
             // written to the store it was set in.
-            Save(allUsers, false, null);
+            try
+            {
+                Save(allUsers, false, null);
+            }
+            catch (UnauthorizedAccessException ex) when (allUsers)
+            {
+                throw new UnauthorizedAccessException(
+                    "DisableUpdates could not be saved for all users; writing the application settings requires administrator rights.",
+                    ex);
+            }
         }
     }
 }
